The text plate that pops up over the tile the player stands on (door names, tree growth, sign text) is always placed above that tile. Near the top of the view, as on the highest rows of a world, the plate can end up partly or fully outside what is on screen, so the text can't be read. Sideways, the plate is already kept inside the view.

The plate should stay readable in that case too. When there is no room above the tile, it should hang just under it. It should move back above once there is room again, without flickering back and forth while the camera moves slightly.

Today `ShowInfo` places the plate centred on the tile horizontally and `boxSize.Y` plus 22 pixels above the tile's top edge (`tile.Y * 32 - boxSize.Y - 22f`). It then gets the visible world rectangle from `VisibleWorldRect()` and clamps only the X coordinate, and only when the view is wider than the plate. Nothing checks the Y coordinate against the view. If the tile sits close to the top of what is on screen, the plate is drawn above the view's top edge and gets cut off or vanishes. The plate exists to be read while standing on the tile, so that defeats its purpose.

A concrete case: standing on row 0 with a one-line plate whose scaled `boxSize.Y` is 20, the plate's Y is 0 − 20 − 22 = −42. The camera probably doesn't scroll above the world's top, so the view's top is likely 0 or close to it. Then the whole plate sits above the screen. The horizontal clamp above it shows the same concern was already handled for the sides and is simply missing for the top.

Clamping Y the same way the code clamps X would push the plate down onto the tile, over the player standing there, and hide what the plate describes. Moving the plate to the other side of the tile is the cleaner answer. Just under the tile there is open space inside the view, and the plate no longer overlaps the avatar. The 22-pixel gap above most likely leaves room for the player's head and name tag, which a plate below doesn't need. I use a small gap of 6 pixels under the tile's bottom edge, `tile.Y * 32 + 32`, and name it as a constant next to the new state.

The flip should only happen when the plate actually fits under the tile. If the view is so short that the plate fits neither above nor below, it stays above exactly as it does now. Then the change never makes things worse than the present lines. The fit test uses the same 2-pixel margin the horizontal clamp uses: the plate's bottom, `under + boxSize.Y`, must not pass `view.End.Y - 2f`.

The view moves with the camera, and `UpdateInfoBox` calls `ShowInfo` again for the same tile every 250 ms. A plate whose room above sits right at zero would flip on every recheck as the camera bobs by a pixel during a jump. To avoid that, the decision is sticky. A plate above goes under as soon as the room above drops below zero. A plate already under goes back above only once there are at least 8 pixels of room to spare. With the example above at −42, the room above is −42 − 2 = −44. That is below zero, so the plate goes under the tile at Y = 0 + 32 + 6 = 38, provided the view reaches down to at least 38 + 20 + 2 = 60. If the player then moves down so that the room above is 5, the plate stays under. Only at 8 or more does it return above.

The sticky state must not leak across hides. When `ShowInfo` gets null text it already hides the box and forgets `_infoTile`. I reset the flip state there as well, so a later plate starts from the normal above-the-tile rule. When the plate moves straight from one tile to another without being hidden, the state carries over. That is intended: walking along the top row keeps it steadily under rather than flipping on the first step.

I keep the state in a read-only public property rather than a private field. This class already exposes plate state such as `InfoShown` and `InfoEmojisShown` as public read-only properties. A property lets a test tell whether the plate was placed under its tile without recomputing geometry from the node's position. Its doc comment says it is false while the plate is above or hidden.

Nothing else about the plate changes. The rebuild on new text, the emoji label, the scale, the horizontal clamp and the Z order stay as they are. The flip only replaces the Y coordinate after the horizontal clamp, which it doesn't interact with. The summary on `ShowInfo` says the plate goes "above" the tile, so I reword it to mention the position under the tile as well.

A test should cover three things. Standing on the top row with a sign next to the view's top edge should place the plate under the tile, with its position inside the visible rectangle. Moving a few tiles down should keep it under until there are 8 pixels of room, then put it back above. Hiding and reshowing the plate should start it above again whenever there is room.

@@ -194,6 +194,14 @@
     private ulong _infoAtMs;
     /// <summary>The plate's text while it is shown, else empty.</summary>
     public string InfoShown => _infoBox is { Visible: true } ? _infoText!.Text : "";
+    /// <summary>True while the plate hangs under its tile because the top of the
+    /// view would cut it off above; false while it sits above or is hidden.</summary>
+    public bool InfoBelowTile { get; private set; }
+    /// <summary>The gap between a tile's bottom edge and a plate hung under it.</summary>
+    private const float PlateGapBelow = 6f;
+    /// <summary>How much room above a plate under its tile needs before it goes
+    /// back above, so a bobbing camera doesn't flip it back and forth.</summary>
+    private const float PlateFlipBackSlack = 8f;
 
     /// <summary>What a tile says when stood on: the exit door, a displayed item's
     /// name, a tree's growth, else its hover text; null when it says nothing.</summary>
@@ -235,8 +243,9 @@
         ShowInfo(tile, TileInfoFor(tile));
     }
 
-    /// <summary>Shows a tile's text on the plate above it, or hides the plate when
-    /// there is none.</summary>
+    /// <summary>Shows a tile's text on the plate above it — or under it, when the
+    /// top of the view would cut it off above — or hides the plate when there is
+    /// none.</summary>
     public void ShowInfo(TileCoord tile, string? info)
     {
         if (_infoBox is null)
@@ -258,7 +267,8 @@
 
         // With no text, the tile is forgotten as well, so the same text on the same tile later
         // still counts as a change and rebuilds the plate.
-        if (info is null) { _infoBox.Visible = false; _infoTile = null; return; }
+        // The flip under the tile is forgotten too, so the next plate starts from the usual place.
+        if (info is null) { _infoBox.Visible = false; _infoTile = null; InfoBelowTile = false; return; }
 
         // Rebuild when the tile or the words change.
         if (_infoText!.Text != info || _infoTile != tile)
@@ -302,6 +312,15 @@
         if (view.Size.X > boxSize.X)
             plate.X = Mathf.Clamp(plate.X, view.Position.X + 2f,
                                   view.End.X - boxSize.X - 2f);
+        // Above the tile is the usual place. When the top of the view would cut the plate off
+        // there, it hangs under the tile instead, provided it fits; a plate that fits neither way
+        // stays above. Once under, it goes back above only with some slack to spare, so a camera
+        // that bobs by a pixel or two does not flip it back and forth.
+        var under = tile.Y * 32 + 32f + PlateGapBelow;
+        var roomAbove = plate.Y - (view.Position.Y + 2f);
+        var fitsUnder = under + boxSize.Y <= view.End.Y - 2f;
+        InfoBelowTile = fitsUnder && roomAbove < (InfoBelowTile ? PlateFlipBackSlack : 0f);
+        if (InfoBelowTile) plate.Y = under;
         _infoBox.Position = plate;
         _infoBox.Visible = true;
     }
